When something goes wrong inside a modal dialog in the intermediary dialog tests, the failure doesn't say what went wrong. If a check fails while a dialog is being answered, that dialog stays open until the test gives up, and only its texts are noted. If something other than the expected person dialog opens over the main window, that goes unnoticed and a later step waits in vain. The log-on test also reports the stalled run before the dialog that caused it. Each failure should name the dialog and its cause promptly and in full, with no check weakened.

The log-on test answers its dialogs from a timer. Each new modal form goes into `answered` and is then offered to the answers through `BeginInvoke`. If no answer returns true, the form's type, title and texts go into `unexpected` and it is closed. That handles a dialog nobody expects. It doesn't handle an answer that recognises its dialog and then throws partway, because a control is missing or an assertion fails.

In that case the exception leaves the delegate before either `unexpected.Add` or `dialog.Close()` runs. The form is already in `answered`, so every later tick returns early until `giveUp.Due` turns true. Only then is it noted, and the note holds just the texts on the form. The cause is lost from the list, and the run stalls for the whole wait. Where the escaped exception ends up depends on how the message loop treats it, and a test shouldn't lean on that.

The order of the final checks makes this worse. The test's `Exit` step waits for `loggedOn`, so a log-on that a broken dialog stopped probably surfaces as a failure of that step. `user.Failure` is asserted first and `unexpected` only after the using block, so the symptom hides the cause. `Assert.Empty` may also shorten long strings when it prints a collection, and these entries are long. I want `unexpected` checked first, with its entries joined into the assertion message. The condition is the same, an empty list, so nothing is loosened. Only the `user.Failure` check and disposal lie between the new position and the old one.

The other test drives its person dialogs from steps, and there the bool that `PersonDialog` returns is thrown away. It has the same meaning as for the timer's answers: true if the dialog was taken. When another dialog is open, such as a warning with only an OK button, the step does nothing and counts as done. The next step waits for `MainWindowTests.Dialog<Form>() == main`, which never comes, so the blame falls on `Save` or on the refusal check.

For the timer I catch the exception inside the delegate, note the dialog together with the exception, and close the form the way an unexpected one is closed. I keep the whole exception and not just its message, since a failure raised through reflection would otherwise hide its inner cause. Wrapping each answer separately would repeat the same handling several times; the delegate is the one place they all pass through. Leaving the dialog open for the give-up path would keep the long wait for no gain. For the steps, a small `AnswerPerson` takes the open dialog and throws if `PersonDialog` declines it. The step runner probably records an exception thrown by a step as its failure, as it must for the assertions such steps already make. Both paths describe a dialog through one helper, so the wording stays the same.

Take an answer that throws an assertion error on a form titled New Intermediary. Under the present lines `unexpected` stays empty until the give-up, then gains the type name, the title and the texts. Under the new lines it gains those at once, followed by " threw " and the exception, and the form closes. For the steps, take a warning that shows up where the submitter's dialog should be. At present `PersonDialog` returns false and the step passes; afterwards the step throws, with the warning's type and texts in the message.

Dialogs can nest, because one answer may open another dialog. The inner form has its own delegate, so its failure is noted first and the outer answer carries on from there. It may then fail as well, or be closed at the give-up, but the first entry in the list is still the root cause. In `AnswerPerson` I build the description only when the dialog is declined, since after a successful answer the form may already be closed.

When every dialog behaves, nothing changes: an answer returning true still leaves its dialog alone, and a dialog that no answer takes is noted in the same wording as before. `Reasons`, which other tests call, stays as it is. The existing two tests pin the good path. To check the failing path, it is enough to make one answer throw temporarily and confirm that the message names both the dialog and the exception.

@@ -72,8 +72,15 @@
             editor.PerformClick(editor.Properties.Buttons.Cast<EditorButton>().First(b => b.Kind == kind));
         }
 
+        // The dialog as a failure names it: its type, its title and the texts on it.
+        private static string Shown(Form dialog)
+        {
+            return dialog.GetType().Name + ": " + dialog.Text + " " + string.Join(" / ", All(dialog).Select(c => c.Text).Where(t => t != ""));
+        }
+
         // The user's side of the modal dialogs: each new one is answered once, from the message loop, by the
         // first answer that takes it (true); any other is noted and closed, and once the program hangs (GiveUp) every one.
+        // One whose answer throws is noted with what it threw, and closed too.
         private static Timer Answer(List<string> unexpected, params Func<Form, bool>[] answers)
         {
             var answered = new HashSet<Form>();
@@ -87,11 +94,17 @@
                 answered.Add(dialog);
                 dialog.BeginInvoke((Action)(() =>
                 {
-                    if (giveUp.Due || !answers.Any(answer => answer(dialog)))
+                    try
                     {
-                        unexpected.Add(dialog.GetType().Name + ": " + dialog.Text + " " + string.Join(" / ", All(dialog).Select(c => c.Text).Where(t => t != "")));
-                        dialog.Close();
+                        if (!giveUp.Due && answers.Any(answer => answer(dialog)))
+                            return;
+                        unexpected.Add(Shown(dialog));
                     }
+                    catch (Exception exception)
+                    {
+                        unexpected.Add(Shown(dialog) + " threw " + exception);
+                    }
+                    dialog.Close();
                 }));
             };
             timer.Start();
@@ -130,6 +143,14 @@
             return true;
         }
 
+        // Answers the person dialog open over the main window; any other dialog there fails the step that expects it.
+        private static void AnswerPerson(string surname, string code)
+        {
+            var dialog = MainWindowTests.Dialog<Form>();
+            if (!PersonDialog(dialog, surname, code))
+                throw new InvalidOperationException("Not the person dialog: " + Shown(dialog));
+        }
+
         // The reasons the dialog's Messages panel shows whole: each row's description inside the part of the list in view,
         // and as wide as its text.
         internal static IEnumerable<string> Reasons(Form dialog)
@@ -214,10 +235,11 @@
                         .Step("Exit", () => loggedOn, () => StartTests.Ribbon(program.Container, "bbiExit").PerformClick());
                     user.Run();
 
+                    // First the dialogs that went wrong: a step left waiting is only what follows from them.
+                    Assert.True(unexpected.Count == 0, string.Join(Environment.NewLine, unexpected));
                     Assert.True(user.Failure == null, user.Failure);
                 }
 
-                Assert.Empty(unexpected);
                 Assert.True(loggedOn);
                 var adviser = program.Container.Resolve<IUIContext>().GetContext<Intermediary>();
                 Assert.Equal("005120", adviser.Code);
@@ -271,7 +293,7 @@
                             Type(view, "teSubmitterBranchName", "Windhoek");
                             Press(Find<ButtonEdit>(view, "beSubmitter"), ButtonPredefines.Ellipsis);
                         })
-                        .Step("the submitter", () => MainWindowTests.Dialog<Form>() != main, () => PersonDialog(MainWindowTests.Dialog<Form>(), "Shilongo", "7002"))
+                        .Step("the submitter", () => MainWindowTests.Dialog<Form>() != main, () => AnswerPerson("Shilongo", "7002"))
                         // With no sales manager yet the save is refused, and the main window's Messages panel, after the person
                         // dialog's own, lists why.
                         .Step("Save", () => MainWindowTests.Dialog<Form>() == main, () => StartTests.Ribbon(container, "bbiSave").PerformClick())
@@ -282,7 +304,7 @@
                             All(MainWindowTests.Dialog<Form>()).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                         })
                         .Step("Sales Manager", () => MainWindowTests.Dialog<Form>() == main, () => Press(Find<ButtonEdit>(view, "beSalesManager"), ButtonPredefines.Ellipsis))
-                        .Step("the sales manager", () => MainWindowTests.Dialog<Form>() != main, () => PersonDialog(MainWindowTests.Dialog<Form>(), "Amukoto", "7001"))
+                        .Step("the sales manager", () => MainWindowTests.Dialog<Form>() != main, () => AnswerPerson("Amukoto", "7001"))
                         .Step("Save", () => MainWindowTests.Dialog<Form>() == main, () =>
                         {
                             salesManager = Find<ButtonEdit>(view, "beSalesManager").Text;
